Nested loops are missing from the page-wide views of a template. ToJson writes each loop row with its own tags only, so any loop inside that row is lost. TemplateTags lists just the outermost loops, and searching for an inner loop reports that no such loop exists. Script and template authors therefore get an incomplete picture of the data they can use.

ToJson should carry loops at every depth inside the row they belong to. TemplateTags, with or without a search text, should list them and say where they sit. A single loop item should offer ToJson too.

The JSON gap comes from how ToJson collects a loop. It walks Template.Loops, and for each loop it takes item[0] from every value of loop.GetRawTags() and puts that dictionary straight into a list. The dictionary holds the tags of one row and nothing else, and the code never looks at loop.Template, which is where the loops inside that loop are found.

The data is reachable, though. GetLoop on a LoopItem looks in _template.Loops, takes the raw tags of the named loop and keeps the entries whose key starts with _parentKey. A template author can already walk from a product to its variants by hand. Only the method meant to hand over the whole model stops at the first level.

The printout has the same blind spot. PrintTemplateTags runs over t.Loops once and writes a row per name. With a search text it filters those names only, and if none match it prints the "No loops containing" row. For a loop that does exist one level down, that statement is misleading, and it misleads someone who is using the table to find out what is available.

Take a page with a tag Title of "Shop" and a loop Products with two entries, keyed "a" and "b", whose names are "Shirt" and "Cap". Inside Products is a loop Variants with one entry keyed "a" holding two rows, Size "S" and Size "M". ToJson today gives Title, plus Products as a list of two objects, each with only Name. Variants appears nowhere.

With the new code the first product also has Variants, a list of two objects with Size "S" and Size "M", and the second product has Variants as an empty list. I keep the empty list instead of leaving the name out, because an outer loop without rows is already written as an empty list, and a script can then iterate without first asking whether the property exists.

For the printout on the same page, TemplateTags("vari") today finds no loop and prints the "No loops containing" row. Afterwards it prints a row for Variants whose second cell reads "in Products". That second cell is empty for every loop today and stays empty for the outermost ones, so their rows look as they do now. A third level would read "in Products / Variants".

The central choice is to build the JSON from LoopItem objects and not from a second walk over raw tags. The rule that ties an inner row to its outer row is the key prefix test in LoopItem.GetLoop. If ToJson had its own version of that test, the two could drift, and the JSON would then disagree with what a template sees when it loops over the same data. So I split the part of each GetLoop that turns a Loop into items into its own method, and both the lookup by name and the JSON go through it. The lookup keeps its results: the same items, the same numbering from 1, and an empty list for an unknown name.

The page level and the item level differ in how they make items: the page takes the first dictionary of each entry, the item takes all dictionaries of the entries that match its key. What happens next is identical, namely naming the list and adding it to the tags. I therefore use one helper that receives the tags, the loops and the function that makes items for a loop. Two near copies of the naming rule would be the alternative, and that rule is exactly the kind of thing that should not vary by depth.

The naming rule itself stays. If a tag already has the loop's name, the list goes under the name with "Loop" appended, and if that is taken as well, the loop is left out. Applied inside a row, this means a product with both a tag Variants and a loop Variants gets the rows under VariantsLoop. The tag keeps its value at every level, as it does at the top today.

Inside a row I add the lists to a fresh dictionary made from Values, not to Values itself. Values is what GetValue and the item's own tag table read, so writing a list into it would make a loop show up as a tag after the first JSON call. At page level I leave the handling as it is: the loops still go into the dictionary returned by Template.GetRawTags(). Whether that is a copy is something to check separately, and changing it here would mix a different question into this work.

Once a row can describe itself with its loops, ToJson on LoopItem is a one-line addition, and it is useful for writing one product into a data attribute without serializing the page. It serializes the same structure that the page puts into its list, so an item's JSON equals its element in the page JSON. The printout for a loop item shares PrintTemplateTags, so it also gains the deeper loops, with the location given relative to that item's template.

The recursion relies on loop.Template being the loop's own template, with only its inner loops in Loops. The existing subloop lookup makes the same assumption, so it probably holds, but a loop that led back to its own parent would never finish, and that deserves a check. It also now reads loop.Template.Loops for every loop, including those without inner loops, so the template has to be set for them too. Cost grows as well, since each outer row scans all keys of each inner loop. For page-sized data that should be acceptable, and it is the same work a template does when it nests GetLoop calls.

There is one inherited trait I do not alter. Rows that come from the same key share that key as the parent key for their own loops, so at the third level they all receive the same inner rows. The prefix comparison is equally untouched. Both shape what GetLoop returns today, and the JSON should mirror that and not correct it quietly in one place. The rendering provider registers the open generic RazorTemplateBase<> as the base template type, and neither the type nor its existing public methods change shape, so existing templates should compile as before.

Tests should pin the Products and Variants example: two variants in the first product, an empty list in the second, and GetLoop giving the same rows as the JSON. They should cover the name clash inside a row, a third level, and Values being unchanged after ToJson on an item. For the printout, one test should search for an inner loop and expect its row with the location and no "No loops containing" text, and another should search for a name found at no level and still expect that text. A page with only outer loops should give the same JSON and the same table as now.

@@ -140,34 +140,55 @@
         /// <returns></returns>
         public List<LoopItem> GetLoop(string name)
         {
+            if (Template.Loops.Contains(name))
+            {
+                return CreateLoopItems(Template.Loops[name]);
+            }
+            return new List<LoopItem>();
+        }
+
+        /// <summary>
+        /// Creates the loop items of an outermost loop
+        /// </summary>
+        private static List<LoopItem> CreateLoopItems(Loop loop)
+        {
             var loopItems = new List<LoopItem>();
-            if (Template.Loops.Contains(name))
-            {
-                var loop = Template.Loops[name];
-                var index = 1;
-                foreach (var tags in loop.GetRawTags())
-                {
-                    var firstTags = tags.Value[0];
-                    loopItems.Add(new LoopItem(index, firstTags, loop.Template, tags.Key));
-                    index++;
-                }
+            var index = 1;
+            foreach (var tags in loop.GetRawTags())
+            {
+                var firstTags = tags.Value[0];
+                loopItems.Add(new LoopItem(index, firstTags, loop.Template, tags.Key));
+                index++;
             }
             return loopItems;
         }
 
         /// <summary>
-        /// Renders the page model as a JSON string
+        /// Renders the page model as a JSON string. Subloops are placed inside the loop item they belong to.
         /// </summary>
         /// <returns></returns>
         public string ToJson()
         {
             IDictionary<string, object> tags = Template.GetRawTags();
-            foreach (Loop loop in Template.Loops)
+            AddLoopTags(tags, Template.Loops, CreateLoopItems);
+            return Converter.Serialize(tags);
+        }
+
+        /// <summary>
+        /// Adds the contents of the given loops, including their subloops, to a set of tags.
+        /// A loop sharing its name with a tag is added with the suffix "Loop".
+        /// </summary>
+        /// <param name="tags">The tags to add the loops to</param>
+        /// <param name="loops">The loops to add</param>
+        /// <param name="createItems">Creates the loop items of a single loop</param>
+        private static void AddLoopTags(IDictionary<string, object> tags, LoopCollection loops, Func<Loop, List<LoopItem>> createItems)
+        {
+            foreach (Loop loop in loops)
             {
                 List<IDictionary<string, object>> loopTags = new List<IDictionary<string, object>>();
-                foreach (var item in loop.GetRawTags().Values)
-                {
-                    loopTags.Add(item[0]);
+                foreach (var item in createItems(loop))
+                {
+                    loopTags.Add(item.GetTagsWithLoops());
                 }
                 var name = loop.Name;
                 if (tags.ContainsKey(name))
@@ -175,8 +196,8 @@
                 if (!tags.ContainsKey(name))
                     tags.Add(name, loopTags);
             }
-            return Converter.Serialize(tags);
-        }
+        }
+
         /// <summary>
         /// Gets all page loops
         /// </summary>
@@ -188,7 +209,7 @@
             }
         }
         /// <summary>
-        /// Returns an html printout of all available tags
+        /// Returns an html printout of all available tags, and of the loops at every level
         /// </summary>
         public string TemplateTags()
         {
@@ -225,24 +246,39 @@
             }
             if (!string.IsNullOrEmpty(search) && !found)
                 sb.Append("<tr><td colspan=\"3\">No tags containing \"" + search + "\"</td></tr>");
-            found = false;
 
             sb.Append("<tr><td><b>Loops</b></td><td></td></tr>");
-            foreach (var item in t.Loops)
-            {
-                var add = false;
-                if (string.IsNullOrEmpty(search) || item.Name.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) > -1)
-                    add = true;
-                if (add)
-                {
-                    found = true;
-                    sb.Append(string.Format("<tr><td>{0}</td><td></td></tr>", item.Name));
-                }
-            }
+            found = AppendLoops(sb, t.Loops, string.Empty, search);
             if (!string.IsNullOrEmpty(search) && !found)
                 sb.Append("<tr><td colspan=\"2\">No loops containing \"" + search + "\"</td></tr>");
             sb.Append("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a table row for each matching loop, followed by its matching subloops
+        /// </summary>
+        /// <param name="sb">The builder to append to</param>
+        /// <param name="loops">The loops to print</param>
+        /// <param name="parentPath">The names of the surrounding loops, or an empty string for the outermost loops</param>
+        /// <param name="search">The search text, or an empty string to print all loops</param>
+        /// <returns>True if a loop was printed at any level</returns>
+        private static bool AppendLoops(StringBuilder sb, LoopCollection loops, string parentPath, string search)
+        {
+            var found = false;
+            var isOutermost = string.IsNullOrEmpty(parentPath);
+            foreach (Loop item in loops)
+            {
+                if (string.IsNullOrEmpty(search) || item.Name.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) > -1)
+                {
+                    found = true;
+                    sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", item.Name, isOutermost ? string.Empty : "in " + parentPath));
+                }
+                var path = isOutermost ? item.Name : parentPath + " / " + item.Name;
+                if (AppendLoops(sb, item.Template.Loops, path, search))
+                    found = true;
+            }
+            return found;
         }
         #endregion
 
@@ -364,23 +400,31 @@
             /// <returns></returns>
             public List<LoopItem> GetLoop(string name)
             {
+                if (_template.Loops.Contains(name))
+                {
+                    return CreateSubLoopItems(_template.Loops[name]);
+                }
+                return new List<LoopItem>();
+            }
+
+            /// <summary>
+            /// Creates the loop items of a subloop that belong to this loop item
+            /// </summary>
+            private List<LoopItem> CreateSubLoopItems(Loop loop)
+            {
                 var loopItems = new List<LoopItem>();
-                if (_template.Loops.Contains(name))
-                {
-                    var loop = _template.Loops[name];
-                    var index = 1;
-
-                    var params_ = loop.GetRawTags();
-
-                    foreach (string key in params_.Keys)
+                var index = 1;
+
+                var params_ = loop.GetRawTags();
+
+                foreach (string key in params_.Keys)
+                {
+                    if (key.StartsWith(_parentKey))
                     {
-                        if (key.StartsWith(_parentKey))
+                        foreach (var tags in params_[key])
                         {
-                            foreach (var tags in params_[key])
-                            {
-                                loopItems.Add(new LoopItem(index, tags, loop.Template, this, key));
-                                index++;
-                            }
+                            loopItems.Add(new LoopItem(index, tags, loop.Template, this, key));
+                            index++;
                         }
                     }
                 }
@@ -399,7 +443,7 @@
             }
 
             /// <summary>
-            /// Returns an html printout of all available tags
+            /// Returns an html printout of all available tags, and of the subloops at every level
             /// </summary>
             public string TemplateTags()
             {
@@ -412,6 +456,25 @@
             public string TemplateTags(string search)
             {
                 return PrintTemplateTags(Values, _template, search);
+            }
+
+            /// <summary>
+            /// Renders this loop item, including its subloops, as a JSON string
+            /// </summary>
+            /// <returns></returns>
+            public string ToJson()
+            {
+                return Converter.Serialize(GetTagsWithLoops());
+            }
+
+            /// <summary>
+            /// Returns a copy of the tags in this loop item with the contents of its subloops added
+            /// </summary>
+            internal IDictionary<string, object> GetTagsWithLoops()
+            {
+                IDictionary<string, object> tags = new Dictionary<string, object>(Values);
+                AddLoopTags(tags, _template.Loops, CreateSubLoopItems);
+                return tags;
             }
         }
     }
